Log events carry a severity, but the enum's numeric values do not follow seriousness: CRITICAL is 2 and ERROR is 3. The contract only warns in a comment that severities must be compared "by member, not by value", and gives no way to do that. Anyone who needs a threshold check ("ERROR or worse") or the most serious event in a message or upload has to write their own ordering, and the obvious integer comparison ranks ERROR above CRITICAL. The contract types should offer a correct seriousness ordering and these summaries. The wire format must stay exactly as it is.

LogEvent.Severity is a protobuf enum with INFO = 0, WARNING = 1, CRITICAL = 2 and ERROR = 3. Those numbers are the wire values and cannot change, because stored or in-flight data depends on them. The comment above the enum already admits the problem: numeric order does not follow seriousness, so callers should compare by member. Nothing in the file helps with that, though. Every caller that filters or ranks events has to rebuild the ordering, and the shortest code, a cast to int, gets CRITICAL and ERROR backwards.

A concrete case shows the risk. Take a message with two events, ERROR and CRITICAL. Picking the maximum by (int)severity returns ERROR, because 3 > 2, although CRITICAL is the more serious one. Likewise, asking whether a CRITICAL event is "at least ERROR" with (int)CRITICAL >= (int)ERROR evaluates 2 >= 3 and answers false. After the change, the rank of CRITICAL is 3 and the rank of ERROR is 2, so the highest severity is CRITICAL and the threshold check answers true.

The ordering belongs next to the enum because the enum defines the severities, and because this is the one place every consumer already references. I am adding a static SeverityRank on LogEvent that maps INFO to 0, WARNING to 1, ERROR to 2 and CRITICAL to 3 through an explicit switch. I considered a lookup keyed by the numeric value, but the switch names each member and cannot silently drift if someone later reorders or extends the enum. On top of the rank sits CompareSeverity(a, b), which returns the CompareTo of the two ranks, so it fits any place that wants a comparison result. An instance method IsAtLeast(minimum) covers the common threshold question for a single event.

Values outside the enum also have to be handled. C# lets any int be cast to the enum, so SeverityRank can receive a value that none of the cases match. Throwing would turn a summary or filter into a crash, so the default case returns -1, which ranks such a value below INFO. The rank's doc comment states this, so nobody is surprised when an unknown value never wins a "highest" comparison against a known severity.

For the grouped types I am adding a read-only HighestSeverity property to LogMessage and LogUpload. On LogMessage it walks _events and keeps whichever severity CompareSeverity ranks higher. On LogUpload it walks _messages and combines each message's result the same way. The type is LogEvent.Severity? and it returns null when there is nothing to summarise. I prefer that to falling back to INFO, since INFO is also a real severity and also the value omitted from the wire, so a caller could not tell "one INFO event" apart from "no events at all". An upload whose messages all have empty event lists also yields null, because every message reports null and none is taken.

These properties must not affect serialization. protobuf-net writes only members marked with ProtoMember on a ProtoContract that does not infer fields, and HighestSeverity has neither attribute nor backing field, so it stays off the wire. The [Serializable] runtime serialization works on fields, and a computed getter adds none. The ProtoMember numbers, DataFormat settings and DefaultValue attributes all stay exactly as they are, so data written earlier still reads back unchanged. The contract member names and the enum values stay as well. Existing callers that set or compare severity, such as the tests that assert queued.severity equals ERROR or the producer that assigns INFO, keep compiling and behaving the same.

The enum's comment becomes slightly misleading once a proper ordering exists, because it only says "compare by member" without pointing anywhere. I am rewording it to direct readers to SeverityRank and CompareSeverity, and keeping the note that CRITICAL is 2 and ERROR is 3. The comment on _severity, which says INFO is the value omitted from the wire, remains true and stays.

In HighestSeverity I do not skip null entries in the lists. The lists are populated with real LogEvent and LogMessage objects by deserialization and by the code that builds uploads, and a silent skip would hide a bug elsewhere instead of surfacing it. Ties do not matter: when two events have the same severity, either one gives the same answer, and the strict > 0 test simply keeps the first.

Tests should pin down the ordering. SeverityRank needs to be strictly increasing across INFO, WARNING, ERROR and CRITICAL, and CompareSeverity(CRITICAL, ERROR) needs to be positive, which is exactly the pair where the numeric order is wrong. IsAtLeast(ERROR) should be true for CRITICAL and ERROR and false for WARNING and INFO. A cast value such as (LogEvent.Severity)7 should rank -1. For the summaries, a LogMessage with no events should give null, one with INFO, CRITICAL and ERROR should give CRITICAL, and a LogUpload holding one empty message and one message with WARNING should give WARNING. A round trip through protobuf-net of a LogMessage should also still produce the same bytes as before, which confirms the wire format is untouched.

The change stays inside this contract file and only adds members, so no other file has to change for it to compile. The code that currently enqueues and uploads events can adopt the helpers later, wherever it filters or summarises by severity.

@@ -178,6 +178,15 @@
 			get { return _severity; }
 			set { _severity = value; }
 		}
+
+		/// <summary>
+		/// True when this event is at least as serious as minimum, judged by SeverityRank and not
+		/// by the numeric enum values.
+		/// </summary>
+		public bool IsAtLeast(LogEvent.Severity minimum)
+		{
+			return SeverityRank(_severity) >= SeverityRank(minimum);
+		}
 		private uint _time = default(uint);
 		/// <summary>
 		/// FixedSize encodes this as fixed32, always four bytes, holding Unix seconds as
@@ -215,8 +224,37 @@
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
 		/// <summary>
-		/// Numeric order does not follow seriousness: CRITICAL is 2 and ERROR is 3, so compare by
-		/// member, not by value.
+		/// Orders severities by seriousness: INFO 0, WARNING 1, ERROR 2, CRITICAL 3. A value cast
+		/// from an int outside the enum ranks -1, below INFO.
+		/// </summary>
+		public static int SeverityRank(LogEvent.Severity severity)
+		{
+			switch (severity)
+			{
+				case LogEvent.Severity.INFO:
+					return 0;
+				case LogEvent.Severity.WARNING:
+					return 1;
+				case LogEvent.Severity.ERROR:
+					return 2;
+				case LogEvent.Severity.CRITICAL:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Negative when a is less serious than b, zero when equally serious, positive when more.
+		/// </summary>
+		public static int CompareSeverity(LogEvent.Severity a, LogEvent.Severity b)
+		{
+			return SeverityRank(a).CompareTo(SeverityRank(b));
+		}
+
+		/// <summary>
+		/// Numeric order does not follow seriousness: CRITICAL is 2 and ERROR is 3, so compare with
+		/// SeverityRank or CompareSeverity, not by value.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"Severity")]
 		public enum Severity
@@ -255,6 +293,24 @@
 			get { return _log; }
 			set { _log = value; }
 		}
+
+		/// <summary>
+		/// The most serious severity among events, or null when there are none. Not a contract
+		/// member, so it is never written.
+		/// </summary>
+		public LogEvent.Severity? HighestSeverity
+		{
+			get
+			{
+				LogEvent.Severity? highest = null;
+				foreach (LogEvent e in _events)
+				{
+					if (highest == null || LogEvent.CompareSeverity(e.severity, highest.Value) > 0)
+						highest = e.severity;
+				}
+				return highest;
+			}
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -273,6 +329,25 @@
 			get { return _messages; }
 		}
 
+		/// <summary>
+		/// The most serious severity over all messages, or null when no message holds an event.
+		/// Not a contract member, so it is never written.
+		/// </summary>
+		public LogEvent.Severity? HighestSeverity
+		{
+			get
+			{
+				LogEvent.Severity? highest = null;
+				foreach (LogMessage m in _messages)
+				{
+					LogEvent.Severity? s = m.HighestSeverity;
+					if (s != null && (highest == null || LogEvent.CompareSeverity(s.Value, highest.Value) > 0))
+						highest = s;
+				}
+				return highest;
+			}
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
